Exporting a label that has no name succeeds today and writes an empty `Name` attribute. Import refuses exactly that label as having a missing name, so the user learns about the problem only when the exported file is read back. Export should refuse such a label before it writes any attribute, with the same missing-name feedback that import gives and with the label's own UID when it has one. Code holding a label should be able to ask whether it has a name, and other label importers should be able to reuse the import name rules. Import results and messages, and the export of named labels, must stay as they are.

The two directions of this class disagree about what a valid label is. Import treats the name as mandatory: it reads the `Name` attribute, throws a `UserException` with `Openness_FeedBack_MissingName` if the value is null or empty, and then passes the name to `OpnsStaticHelper.CheckForName`. Export calls `WriteAttributeString("Name", attributes.Name)` with whatever the property holds, and the comment above that call says outright that nothing is checked first.

A label without a name is easy to obtain. The `Name` property has a plain setter, and the constructors store their argument as it is. I also know that one place in the program builds a label from a node's text and falls back to `string.Empty` when that text is null. So an empty name can reach export without anybody having misused the class.

Take a label with UID 23 and an empty name. Under the present lines, export writes `Name=""` and goes on to `ExportUId`, and the caller sees a normal export. When that element is imported, `GetAttribute` returns an empty string, `string.IsNullOrEmpty` is true, and the user gets the missing-name message for UID 23. With the check in export, the same message with the same arguments, `Label` and `23`, appears at export time and no attribute is written. A null name behaves the same way, because `WriteAttributeString` writes a null value as an empty attribute.

For a label named `Loop1` with UID 23 nothing changes. The check passes, the `Name` attribute is written with `Loop1`, and `ExportUId` follows in the same order as today.

The comment in export points at an alternative, which is to do what the instruction export does and skip an empty name. That does not help a label. Import would then get null from `GetAttribute` instead of an empty string, and both values end in the same exception. An instruction name is optional and a label name is not, so omitting the attribute would only change the shape of the unusable output.

I could also reject an empty name in the constructors or in the setter. That would break the caller that passes `string.Empty`, and it would forbid a label that is still being put together and gets its name later. The requirement belongs to the moment when a label enters or leaves the XML, so I leave construction alone and say in the parameter comments what an empty name means for export.

To keep the two directions from drifting apart again, the missing-name test should exist once. I move it into `CheckLabelNameDefined`, which throws the exception that import throws today. Import reaches it through `CheckLabelName`, which then calls `CheckForName`, and export calls it directly. The literals `Name` and `Label`, which currently appear in the attribute read, the attribute write, the exception and the name check, become two constants with the same values.

The UID used in the message needs the same care. Import currently overwrites its `parentUId` parameter with the label's own UID when `IsUIdDefined` is true. I put that choice into `GetFeedbackUId`, which returns the own UID if it is defined and otherwise the parent UID it is given. For an unnamed label with UID 23 under parent 21, import reports 23 before and after. If the label has no UID, it reports 21 in both cases.

Export has no parent UID to fall back on, because neither `Export` method receives one. For a label without its own UID I pass `string.Empty`, so the feedback still says that a label lacks its name but cannot say where. Widening the signature is not an option, since the public method is an override. Labels are probably given a UID before they are exported, so this should be the rare case.

I deliberately do not run `CheckForName` on export. It would make the symmetry complete, but its rules are in the helper, and I would have to check them against every name a project can already contain before letting them stop an export. A name that is merely unusual is still written exactly as today. A missing name is different, because import is certain to refuse it. I state this limit in a comment at the check so that it does not look like an oversight.

`CheckLabelName` is internal rather than private because I know of another label importer, for a different language, that repeats the same sequence of reading the name, testing for empty and calling `CheckForName`. It can adopt the shared method later without any further work here, and until then it behaves as it does now. The check that export uses stays private, since only this class needs the weaker variant.

`IsNameDefined` becomes a public read-only property, named after the existing `IsUIdDefined`. It gives code that walks over labels a way to ask before it starts writing, which matters because the caller has probably already opened the label element when the attributes are exported. An exception at that point leaves the writer in the middle of an element. The property is computed from `Name`, so it needs no state of its own and cannot become stale when the name is set later.

The visible consequence is that an export containing an unnamed label now fails instead of finishing. I think that is right, because the finished file is not importable, but it still has to be checked that the code driving the export reports a `UserException` as user feedback, as import presumably does. The documentation of the public `Export` should name the exception, since it is a new outcome for its callers.

Tests should pin down export with a null name and with an empty name, each with a UID. Both must throw the missing-name `UserException` carrying that UID, and the writer must have received no `Name` attribute. A label with neither a name nor a UID must fail with the same exception rather than some other one. A named label must still produce its `Name` attribute followed by whatever `ExportUId` writes. On the import side, one case with an own UID and one without should confirm that the UID in the message is chosen as before.

@@ -8,8 +8,23 @@
   /// <summary>
   /// Represents the class for the attributes of a label. An instance of this class is good for import and export.
   /// </summary>
+  ///
+  /// <remarks>
+  /// An instance may exist without a name, because the constructors and the property accept any value.
+  /// Import and export both refuse a label without a name.
+  /// </remarks>
   public class LabelAttributesOpns : GeneralAttributesOpns
   {
+    /// <summary>
+    /// Name of the xml attribute that holds the label name. It is also used in the feedback of the name check.
+    /// </summary>
+    private const string LabelNameAttribute = "Name";
+
+    /// <summary>
+    /// Name under which a label appears in the feedback for the user.
+    /// </summary>
+    private const string LabelElementName = "Label";
+
     /// <summary>
     /// Import a new instance of the class <c>LabelAttributesOpns</c> from a xml reader.
     /// </summary>
@@ -36,20 +51,62 @@
       // when it has one.
       attributes.ImportUId(xmlReader, parentUId);
 
-      if (attributes.IsUIdDefined)
-      {
-        parentUId = attributes.UId.ToString();
-      }
-
-      attributes.Name = xmlReader.GetAttribute("Name");
-
+      attributes.Name = xmlReader.GetAttribute(LabelNameAttribute);
+      attributes.CheckLabelName(parentUId);
+      return attributes;
+    }
+
+    /// <summary>
+    /// Checks the name of this label against all rules that apply on import.
+    /// </summary>
+    ///
+    /// <param name="parentUId">
+    /// [in] The parent UID. It is used in the feedback if this label has no UID of its own.
+    /// </param>
+    ///
+    /// <exception cref="UserException">
+    /// The label has no name.
+    /// </exception>
+    internal void CheckLabelName(string parentUId)
+    {
+      this.CheckLabelNameDefined(parentUId);
+      OpnsStaticHelper.CheckForName(this.Name, LabelNameAttribute, LabelElementName, this.GetFeedbackUId(parentUId));
+    }
+
+    /// <summary>
+    /// Checks only that this label has a name. This rule applies on import and on export.
+    /// </summary>
+    ///
+    /// <param name="parentUId">
+    /// [in] The parent UID. It is used in the feedback if this label has no UID of its own.
+    /// </param>
+    ///
+    /// <exception cref="UserException">
+    /// The label has no name.
+    /// </exception>
+    private void CheckLabelNameDefined(string parentUId)
+    {
       // A label must have a name; unlike an instruction, this is never optional.
-      if (string.IsNullOrEmpty(attributes.Name))
-      {
-        throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingName", "Label", parentUId);
-      }
-      OpnsStaticHelper.CheckForName(attributes.Name, "Name", "Label", parentUId);
-      return attributes;
+      if (!this.IsNameDefined)
+      {
+        throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingName", LabelElementName, this.GetFeedbackUId(parentUId));
+      }
+    }
+
+    /// <summary>
+    /// Gets the UID that feedback about this label points at.
+    /// </summary>
+    ///
+    /// <param name="parentUId">
+    /// [in] The parent UID.
+    /// </param>
+    ///
+    /// <returns>
+    /// The UID of this label if it is defined; otherwise, the parent UID.
+    /// </returns>
+    private string GetFeedbackUId(string parentUId)
+    {
+      return this.IsUIdDefined ? this.UId.ToString() : parentUId;
     }
 
     internal static LabelAttributesOpns Fill(Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData.IIdentDataEOM identData)
@@ -82,9 +139,12 @@
       }
 
 
-      // Name is written without checking it first, unlike the instruction export, which skips an
-      // empty name.
-      xmlWriter.WriteAttributeString("Name", attributes.Name);
+      // Refuses a missing name before any attribute is written, because import would refuse it too.
+      // Other names are written as they are; CheckForName is applied on import only.
+      // No parent UID is known here, so the feedback has no UID if the label has none.
+      attributes.CheckLabelNameDefined(string.Empty);
+
+      xmlWriter.WriteAttributeString(LabelNameAttribute, attributes.Name);
 
       GeneralAttributesOpns.ExportUId(attributes, xmlWriter);
     }
@@ -117,6 +177,10 @@
     /// </param><param name="flags">
     /// [in] Flags influencing the export.
     /// </param>
+    ///
+    /// <exception cref="UserException">
+    /// The label has no name. No attribute of the label has been written in this case.
+    /// </exception>
     public override void Export(XmlWriter xmlWriter, CompileUnitExportFlags flags)
     {
       LabelAttributesOpns.Export(xmlWriter, this);
@@ -163,6 +227,10 @@
     /// <summary>
     /// Represents the name of the label.
     /// </summary>
+    ///
+    /// <remarks>
+    /// The value is not checked when it is set. A label whose name is null or empty cannot be exported.
+    /// </remarks>
     public string Name
     {
       get;
@@ -170,6 +238,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this label has a name.
+    /// </summary>
+    ///
+    /// <value>
+    /// <c>true</c> if the name is neither null nor empty; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsNameDefined
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.Name);
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LabelAttributesOpns"/> class.
     /// </summary>
     public LabelAttributesOpns()
@@ -181,7 +264,8 @@
     /// </summary>
     ///
     /// <param name="name">
-    /// [in] Label name.
+    /// [in] Label name. It may be null or empty, but the label cannot be exported until
+    /// <see cref="Name"/> is set.
     /// </param>
     public LabelAttributesOpns(string name)
     {
@@ -193,7 +277,8 @@
     /// </summary>
     ///
     /// <param name="name">
-    /// [in] Label name.
+    /// [in] Label name. It may be null or empty, but the label cannot be exported until
+    /// <see cref="Name"/> is set.
     /// </param>
     /// <param name="uID">
     /// [in] Label UID.
